A benchmark run can hang forever, and nothing says why. The wait for output files has no limit and accepts only an exact file count. The helper processes that create print jobs are never checked for failure and are waited on without limit. The output folder is counted recursively, but only files directly in it are cleared. One crashed helper or one stray file is enough to stall the tool. Each run should finish or fail within a bounded time, with a message explaining what went wrong. After a failed run, the service should not be left running.

Every run ends in WaitUntilAllFilesAreThere. That method polls every 50 ms while the folder is missing or the recursive count of matching files differs from numFiles. The loop has exactly one exit: the count matches exactly. If fewer files ever arrive, or more, the loop spins forever. Both timing modes wait on the target directory this way. The jobs-first mode also waits on the spool folder for .inf files the same way.

Several things in this class can push the count off target permanently. In CreatePrintJobs(string, int), the helper process is started and then WaitForExit() is called with no limit. The exit code is never read. A helper that crashes after spooling some of its jobs lets the join loop finish normally, and the wait then looks for files that will never come. A helper that hangs blocks its thread, so thread.Join() never returns. The thread lambda has no handler either. Process.Start can throw when the executable cannot be found, and an exception escaping a worker thread ends the whole process rather than reaching the caller.

CreateQueue has a second cause. It deletes only Directory.GetFiles(_targetDirectory), which covers files directly in the folder. The wait, however, counts with SearchOption.AllDirectories, so a file left in a subfolder by an earlier run puts the count above the job total from the start.

Take 5 jobs where one stray file sits in a subfolder of the output directory. Today the five real outputs bring the count to 6, the comparison with 5 never succeeds, and the tool sits there indefinitely. Take 7 jobs on 3 printers, split 3, 2 and 2, where the helper for printer 1 exits with code 1 after spooling nothing. Today the joins complete, the target never reaches 7, and the run hangs.

The fix has to give every wait a bound and turn each failure into an exception with a readable message. RunTest returns a TestResult built from a TimeSpan and an int, and that type offers nowhere to mark a failed run. Returning a made-up time would corrupt the benchmark numbers, so throwing is the only honest choice. I will add a small PerformanceTestException at the end of this file, with a message-only constructor. Callers can then distinguish a failed benchmark from an unrelated crash. Whatever drives RunTest probably has to catch it and show the message, and that still has to be checked.

The bound needs a value. The constructor is called from the factory with seven arguments. I will add an optional trailing TimeSpan? timeout parameter, so that call still compiles and behaves as before apart from the new bound. A non-positive explicit value is rejected with ArgumentOutOfRangeException, because it would fail every wait immediately. Without an explicit value, the timeout is MinimumTimeout, five minutes, plus TimeoutPerJob, ten seconds, times the job count. Larger presets therefore get proportionally more time: 5 jobs give 5 minutes 50 seconds, and 100 jobs give 21 minutes 40 seconds. The limit applies to each wait separately and to each helper process, not to the whole run. I considered a single overall deadline, but it would have to be threaded through every step, and it would make a slow spooling phase eat into the processing phase's budget.

WaitUntilAllFilesAreThere gets a stopwatch as its deadline. Counting moves into a small CountFiles helper that returns -1 when the folder does not exist. The loop breaks when the count equals numFiles. Once the deadline passes, it throws a message naming the expected count, the pattern, the folder, the timeout, and either the found count or the fact that the folder is missing. The exact-match semantics stay. I thought about accepting a count greater than or equal to the target, but that would stop the stopwatch early on stray files and report a wrong time without any error. With numFiles of 0 and a missing folder, the old loop kept waiting for the folder to appear. The new one does the same, because -1 differs from 0, until the deadline.

The helper processes are handled with a thread-safe queue of failure messages, since several STA threads report at once. CreatePrintJobs(string, int) now waits with WaitForExit at the timeout in milliseconds, clamped to int.MaxValue because the overload takes an int. If the wait runs out, the process is killed. InvalidOperationException from a helper that exited in between is swallowed, and a timeout message is recorded. A non-zero exit code is recorded as well. The thread lambda wraps the call and records any exception instead of letting it escape. Once all threads are joined, the outer CreatePrintJobs throws if the queue holds anything, joining the messages. That check comes before the jobs-first .inf wait, so a broken helper fails the run at once instead of after a full timeout on the spool folder. The queue is drained at the start of each CreatePrintJobs call, so a second RunTest on the same instance does not report stale failures. ConcurrentQueue needs System.Collections.Concurrent, which becomes a new using.

Failures must not leave the service running. RunTestCreatingPrintJobsBeforehand already stops the service after a successful wait. I move that stop into a finally block so it also runs when the wait throws. If CreatePrintJobs throws first, the service has not been started yet, because Setup stopped it. RunTestAndCreatePrintJobsSimultaneously deliberately leaves the service running for the next test's Setup to stop. After a failure there may be no next test, so that method stops the service in a catch block and rethrows. Successful runs in both modes behave exactly as before.

In CreateQueue, the cleanup switches to Directory.GetFiles(_targetDirectory, "*", SearchOption.AllDirectories), which matches how the wait counts. Empty subfolders can stay, since they do not affect the count. The comment there described clearing files directly in the folder, so it is rewritten.

Several comments become false and need mending. The comment on the per-printer threads says each one blocks until the helper exits, and the comment on the joins says all helpers have finished. The comment at WaitForExit and the doc comments on WaitUntilAllFilesAreThere and the simultaneous mode need the same treatment. The file header gains one sentence saying a run that cannot finish throws instead of waiting forever.

Back to the examples. With the stray subfolder file and 5 jobs, setup now deletes it and the run completes normally. If another stray appears mid-run, the run fails after 5 minutes 50 seconds with a message reporting 6 files found. In the 7-job case with a failing helper, RunTest throws right after the joins. The message says the job creator for PDFCreator_PerformanceTest_Printer_1 exited with code 1, and in simultaneous mode the service is stopped first.

Tests should pin down the following. A short explicit timeout with an unreachable file count throws PerformanceTestException and reports the found count. A missing folder is reported as missing. A helper that exits non-zero makes RunTest throw without waiting out the spool timeout. A zero or negative timeout is rejected in the constructor. Files in subfolders of the output directory are gone after setup. The default timeout for a given job count matches the formula. The service is not running after a failed run in either mode.

@@ -6,9 +6,12 @@
  * constructing an instance changes the machine. RunTest then picks one of two timing modes from
  * CreatePrintJobsFirst and returns the total time and milliseconds per job. Printer names built
  * from _printerNameBase link AddNewPrinters to CreatePrintJobs, and queue Guid "1" links
- * CreateQueue to the printer mappings.
+ * CreateQueue to the printer mappings. A run that cannot finish, because a helper process fails or
+ * the expected files do not appear within the timeout, throws a PerformanceTestException instead
+ * of waiting forever.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -53,10 +56,25 @@
 
         private readonly string _printerNameBase = "PDFCreator_PerformanceTest_Printer_";
 
+        private static readonly TimeSpan MinimumTimeout = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan TimeoutPerJob = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Applies separately to each file wait and to each helper process.
+        /// </summary>
+        private readonly TimeSpan _timeout;
+
+        /// <summary>
+        /// Collects problems reported by the helper threads. Worker threads cannot throw to the
+        /// caller, so CreatePrintJobs checks this after joining them.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _printJobFailures = new ConcurrentQueue<string>();
+
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         public PerformanceTest(Preset preset, GeneralSettings settings, IServerFolderProvider tempFolderProvider,
-            IUacAssistant uacAssistant, IServerSettingsManager serverSettingsManager, IPrinterProvider printerProvider, IDispatcher dispatcher)
+            IUacAssistant uacAssistant, IServerSettingsManager serverSettingsManager, IPrinterProvider printerProvider, IDispatcher dispatcher,
+            TimeSpan? timeout = null)
         {
             _settings = settings;
             _tempFolderProvider = tempFolderProvider;
@@ -69,6 +87,13 @@
             _numberOfJobs = preset.Jobs;
             _documentName = preset.Document;
             _dispatcher = dispatcher;
+
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be positive.");
+            // Without an explicit timeout, larger runs get proportionally more time, e.g. 5 jobs
+            // get 5 minutes and 50 seconds.
+            _timeout = timeout ?? MinimumTimeout + TimeSpan.FromSeconds(TimeoutPerJob.TotalSeconds * _numberOfJobs);
+
             Setup();
         }
 
@@ -97,23 +122,30 @@
         /// <summary>
         /// Jobs are spooled first, and in this mode CreatePrintJobs waits for their .inf files. The
         /// stopwatch therefore covers only the service's processing, and the service is stopped
-        /// again afterwards.
+        /// again afterwards, also when the wait fails.
         /// </summary>
         private TimeSpan RunTestCreatingPrintJobsBeforehand()
         {
             var stopwatch = new Stopwatch();
             CreatePrintJobs();
             StartService();
-            stopwatch.Start();
-            WaitUntilAllFilesAreThere(_targetDirectory, _numberOfJobs);
-            stopwatch.Stop();
-            StopServiceIfRunning();
+            try
+            {
+                stopwatch.Start();
+                WaitUntilAllFilesAreThere(_targetDirectory, _numberOfJobs);
+                stopwatch.Stop();
+            }
+            finally
+            {
+                StopServiceIfRunning();
+            }
             return stopwatch.Elapsed;
         }
 
         /// <summary>
-        /// Timing includes job creation, because the stopwatch starts before CreatePrintJobs. The
-        /// service is not stopped here; the next test's Setup stops it.
+        /// Timing includes job creation, because the stopwatch starts before CreatePrintJobs. After
+        /// a successful run the service is not stopped here; the next test's Setup stops it. After
+        /// a failed run it is stopped before the exception propagates.
         /// </summary>
         private TimeSpan RunTestAndCreatePrintJobsSimultaneously()
         {
@@ -121,8 +153,17 @@
 
             StartService();
             stopwatch.Start();
-            CreatePrintJobs();
-            WaitUntilAllFilesAreThere(_targetDirectory, _numberOfJobs);
+            try
+            {
+                CreatePrintJobs();
+                WaitUntilAllFilesAreThere(_targetDirectory, _numberOfJobs);
+            }
+            catch
+            {
+                // A failed run may have no next Setup to rely on, so the service is stopped here.
+                StopServiceIfRunning();
+                throw;
+            }
             stopwatch.Stop();
             return stopwatch.Elapsed;
         }
@@ -135,24 +176,50 @@
 
         /// <summary>
         /// Polls every 50 ms, counting files recursively, until the folder exists and holds exactly
-        /// numFiles matching files.
+        /// numFiles matching files. Throws a PerformanceTestException when this does not happen
+        /// within the timeout, stating how many files were found.
         /// </summary>
         private void WaitUntilAllFilesAreThere(string folder, int numFiles, string searchPattern = "*.*")
         {
             _logger.Info($"Waiting for {numFiles} files");
-            while (!Directory.Exists(folder) ||
-                Directory.EnumerateFiles(folder, searchPattern, SearchOption.AllDirectories).Count() != numFiles)
-            {
+            var deadline = Stopwatch.StartNew();
+            while (true)
+            {
+                var found = CountFiles(folder, searchPattern);
+                if (found == numFiles)
+                    break;
+
+                if (deadline.Elapsed > _timeout)
+                {
+                    var state = found < 0 ? "the folder does not exist" : $"{found} were found";
+                    throw new PerformanceTestException(
+                        $"Expected {numFiles} files matching '{searchPattern}' in '{folder}' within {_timeout}, but {state}.");
+                }
+
                 Thread.Sleep(50);
             }
             _logger.Info("All files found");
         }
 
+        /// <summary>
+        /// Returns the number of matching files below folder, or -1 if the folder does not exist.
+        /// </summary>
+        private static int CountFiles(string folder, string searchPattern)
+        {
+            if (!Directory.Exists(folder))
+                return -1;
+            return Directory.EnumerateFiles(folder, searchPattern, SearchOption.AllDirectories).Count();
+        }
+
         private void CreatePrintJobs()
         {
             _logger.Info("Creating {0} Printjobs with {1} printers", _numberOfJobs, _numberOfPrinters);
 
             var threads = new List<Thread>();
+            // Failures from an earlier run on this instance must not be reported again.
+            while (_printJobFailures.TryDequeue(out _))
+            {
+            }
             // Jobs are split evenly, and the remainder goes one each to the first printers. For
             // example, 7 jobs on 3 printers gives 3, 2 and 2.
             var jobsPerPrinter = _numberOfJobs / _numberOfPrinters;
@@ -168,19 +235,40 @@
                 }
                 // printerName and jobsForPrinter are declared inside the loop, so each lambda
                 // captures its own values. Each printer gets its own STA thread, which runs the
-                // helper process and blocks until it exits.
-                var thread = new Thread(() => { CreatePrintJobs(printerName, jobsForPrinter); });
+                // helper process and blocks until it exits or the timeout passes.
+                var thread = new Thread(() =>
+                {
+                    try
+                    {
+                        CreatePrintJobs(printerName, jobsForPrinter);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception escaping a worker thread would end the whole process, so it
+                        // is recorded and reported after the joins instead.
+                        _printJobFailures.Enqueue($"Creating jobs for {printerName} failed: {ex.Message}");
+                    }
+                });
                 thread.SetApartmentState(ApartmentState.STA);
                 threads.Add(thread);
                 thread.Start();
             }
 
-            // Every thread is joined, so all helper processes have finished before the spool
-            // folder is checked.
+            // Every thread is joined, so all helper processes have finished or been killed before
+            // failures are checked and the spool folder is inspected.
             foreach (var thread in threads)
             {
                 thread.Join();
             }
+
+            // A failed helper means the expected files can never all appear, so the run fails
+            // now instead of after a full wait.
+            if (!_printJobFailures.IsEmpty)
+            {
+                throw new PerformanceTestException("Not all print jobs could be created: "
+                    + string.Join(" ", _printJobFailures));
+            }
+
             _logger.Info("Waiting for jobs");
 
             var folder = _tempFolderProvider.SpoolFolder;
@@ -231,9 +319,9 @@
             if (!Directory.Exists(_targetDirectory))
                 Directory.CreateDirectory(_targetDirectory);
 
-            // Deletes files left directly in the output folder by earlier runs, because the wait
-            // counts files there against the job total.
-            foreach (var file in Directory.GetFiles(_targetDirectory))
+            // Deletes files left anywhere below the output folder by earlier runs, because the
+            // wait counts files recursively against the job total.
+            foreach (var file in Directory.GetFiles(_targetDirectory, "*", SearchOption.AllDirectories))
             {
                 File.Delete(file);
             }
@@ -301,9 +389,39 @@
 
             pdfCreatorPrinterProcess.StartInfo = startInfo;
             pdfCreatorPrinterProcess.Start();
-            // Blocks the worker thread until the helper exits; the joins in CreatePrintJobs wait
-            // on exactly this.
-            pdfCreatorPrinterProcess.WaitForExit();
+            // Blocks the worker thread until the helper exits or the timeout passes; the joins in
+            // CreatePrintJobs wait on exactly this. A hung helper is killed so the joins cannot
+            // block forever, and every failure is recorded for CreatePrintJobs to report.
+            var timeoutMs = (int)Math.Min(_timeout.TotalMilliseconds, int.MaxValue);
+            if (!pdfCreatorPrinterProcess.WaitForExit(timeoutMs))
+            {
+                try
+                {
+                    pdfCreatorPrinterProcess.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The helper exited between the timeout and the kill.
+                }
+                _printJobFailures.Enqueue($"The job creator for {printerName} did not exit within {_timeout} and was stopped.");
+                return;
+            }
+
+            if (pdfCreatorPrinterProcess.ExitCode != 0)
+            {
+                _printJobFailures.Enqueue($"The job creator for {printerName} exited with code {pdfCreatorPrinterProcess.ExitCode}.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Thrown when a performance test run cannot complete, for example because print jobs could
+    /// not be created or the expected files did not appear within the timeout.
+    /// </summary>
+    public class PerformanceTestException : Exception
+    {
+        public PerformanceTestException(string message) : base(message)
+        {
         }
     }
 }
